The duel room gives the player eight seconds to use a weapon before the enemy strikes with "犹豫，就会败北！". The player cannot see that limit anywhere, so the loss feels arbitrary. The length is also fixed in code, which makes it impossible to tune per scene.

I want an optional on-screen countdown of the whole seconds left. It should appear when the room opens and disappear as soon as a weapon is used or time runs out. The limit should be adjustable from the inspector and still default to eight seconds. Rooms that set no display should behave as they do now.

Today `Open` clears the "waitFailRoom1_4" timer and adds it again with a literal 8f. When it fires, the callback locks `wrongIndex` at 0, shows the hesitation text and starts `EnemyKan`. `UseWrongWeaphon` and `UseCorrectWeaphon` both destroy that timer first thing, before checking the lock. Nothing the player sees tracks this deadline, and the duration exists only as that literal.

To tune the limit I want one inspector field, `waitFailTime`, defaulting to 8f so existing scenes keep their timing. Both the delay timer and the display will read it. The display needs the same number as the timer, so two separate literals would be the wrong design: they could drift apart.

The display is an optional `Text` field. The file already imports UnityEngine.UI, so no new import is needed. Rooms are probably built by a scene builder that does not wire such a field. Every use of the field therefore has to tolerate it being unset, and when it is unset the room must behave exactly as before.

For the ticking itself I use a coroutine started by name, "CountDown". It shows the text and counts `waitFailTime` down by `Time.deltaTime` each frame, writing `Mathf.CeilToInt` of what is left. It hides the text when it reaches zero. I prefer this over overriding `Update`. `BaseRoom` may well define its own `Update`, and the file already stops its coroutines by name in `Open`, so a named coroutine fits the existing pattern. I considered a repeating TimerManager timer, but only its delay timer is in use here, and I don't want to guess at other calls.

Stopping needs to happen in every place that cancels the timeout. So I add a small `StopCountDown` that stops the coroutine by name and hides the text if it is set. I call it in four spots. The first is in `Open`, before the fresh countdown starts, so a reopened room never runs two. The second is inside the timeout callback, so the text is gone even if the timer fires a frame before the coroutine finishes. The last two sit next to the timer destroy in each weapon method. In those methods it runs before the `wrongIndex` check, mirroring the timer: a refused drop still stops it. By then the round is already decided, so the text is already hidden anyway.

As an example, with the default 8 and the text set: 2.3 s after opening the display reads 6 (8 − 2.3 = 5.7, rounded up). If the correct weapon lands at 3 s, `UseCorrectWeaphon` destroys the timer and hides the text, then `PlayerShoot` runs as today. If nothing is used, the display counts down to 1 and hides, and the callback runs `EnemyKan` with pose 0 as now. With `waitFailTime` set to 5 in the inspector, the loss comes at 5 s instead of 8. Without a text assigned, the coroutine breaks out at once, `StopCountDown` only stops a finished coroutine, and behaviour matches the current one.

There are edge cases. `Time.deltaTime` is scaled time, and the TimerManager delay probably is too, though that still has to be checked. If they differ under a paused time scale, the display and the deadline could disagree slightly. That is why the callback hides the text itself rather than relying on the coroutine's end. Disabling the room object stops the coroutine without hiding the text, but the text is probably a child of the room and vanishes with it. `Open` hides the text again before restarting the countdown in any case.

The file header describes "a delay timer of 8", which will no longer hold once the value is a field. I reword it to name the field and its default, and I update the comment above the timer to mention the display. A test should pin down several things. The loss must still come at exactly `waitFailTime` with the default of 8. The text must be hidden right after either weapon method returns. A second `Open` must leave a single countdown running. With no text assigned, nothing must throw.

@@ -1,7 +1,8 @@
 /*
  * Runs a duel room where the first weapon used decides the ending. Open resets every pose array,
- * tween and timer, then starts a delay timer of 8 that forces a loss if nothing has been used by
- * then. UseWrongWeaphon and UseCorrectWeaphon cancel that timer and start a coroutine: EnemyShoot
+ * tween and timer, then starts a delay timer of waitFailTime (8 by default), shown by an optional
+ * countdown text, that forces a loss if nothing has been used by then. UseWrongWeaphon and
+ * UseCorrectWeaphon cancel that timer and its countdown and start a coroutine: EnemyShoot
  * or EnemyKan, which end in ShowFail, or PlayerShoot, which ends in ShowWin. All of these share
  * wrongIndex as a one-shot lock that also picks the player's pose.
  */
@@ -39,6 +40,16 @@
     public DragItem gun2;
     public Sprite gun2Sprite;
     public BaseRoom nextRoom;
+
+    /// <summary>
+    /// Seconds the player may hesitate before the timeout forces a loss.
+    /// </summary>
+    public float waitFailTime = 8f;
+    /// <summary>
+    /// Optional text that shows the whole seconds left before the timeout; nothing is shown when
+    /// it is not set.
+    /// </summary>
+    public Text countdownText;
 
     /// <summary>
     /// -1 while the round is undecided; any other value blocks OpenGet, OpenGetEnemyGun and both
@@ -75,17 +86,20 @@
         enemyBullet.gameObject.SetActive(false);
         playerBullet.gameObject.SetActive(false);
         GunBtn.gameObject.SetActive(true);
-        // Clears the timer under this key before adding it again, so each opening has one
-        // countdown.
+        // Clears the timer under this key and any running display before adding them again, so
+        // each opening has one countdown.
         TimerManager.Destroy("waitFailRoom1_4");
-        TimerManager.AddDelayTimer("waitFailRoom1_4", 8f, (args) =>
+        StopCountDown();
+        TimerManager.AddDelayTimer("waitFailRoom1_4", waitFailTime, (args) =>
         {
             // Timeout path: locking wrongIndex at 0 makes EnemyKan show childRoot pose 0 and
             // blocks any later pickup or weapon.
             wrongIndex = 0;
+            StopCountDown();
             TextManager.ins.SetText("犹豫，就会败北！");
             StartCoroutine("EnemyKan");
         });
+        StartCoroutine("CountDown");
         EnemyFire.SetActive(false);
         myFire.SetActive(false);
     }
@@ -165,10 +179,44 @@
         });
     }
 
+    /// <summary>
+    /// Shows the whole seconds left, counting down from waitFailTime, and hides the text at zero;
+    /// does nothing when no countdownText is set.
+    /// </summary>
+    public IEnumerator CountDown()
+    {
+        if (countdownText == null)
+        {
+            yield break;
+        }
+        countdownText.gameObject.SetActive(true);
+        float left = waitFailTime;
+        while (left > 0)
+        {
+            countdownText.text = Mathf.CeilToInt(left).ToString();
+            yield return null;
+            left -= Time.deltaTime;
+        }
+        countdownText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the countdown and hides its text; called wherever the timeout is cancelled or fires.
+    /// </summary>
+    public void StopCountDown()
+    {
+        StopCoroutine("CountDown");
+        if (countdownText != null)
+        {
+            countdownText.gameObject.SetActive(false);
+        }
+    }
+
     public bool UseWrongWeaphon(int index)
     {
-        // Any weapon drop cancels the timeout, even one that is then refused.
+        // Any weapon drop cancels the timeout and its countdown, even one that is then refused.
         TimerManager.Destroy("waitFailRoom1_4");
+        StopCountDown();
         if (wrongIndex != -1)
         {
             return false;
@@ -189,6 +237,7 @@
     public bool UseCorrectWeaphon()
     {
         TimerManager.Destroy("waitFailRoom1_4");
+        StopCountDown();
         if (wrongIndex != -1)
         {
             return false;
